The credits screen draws its two panels and their two shades through four nearly identical routines. Each one repeats about forty lines of effect setup, and they differ only in the model, the angle, the position and which pair of lights is used. Any change to the lighting or the camera has to be made in four places, and the copies can easily drift apart. The camera view and projection are also rebuilt for every effect on every frame, even though the camera never moves. The drawing should be reorganised so the shared setup exists once. What appears on screen must stay exactly the same.

Right now `Draw` clears the screen, works out `aspectRatio` from the viewport, draws the ground texture with the sprite batch, and then calls four private routines: `drawsItem_cNameShade`, `drawsItem_cSiteShade`, `drawsItem_cName` and `drawsItem_cSite`. Each routine copies the absolute bone transforms and walks every mesh and every `BasicEffect`. For each effect it sets alpha, diffuse, specular, ambient, two directional lights and lighting enabled. It then builds a world matrix from the bone transform, an X rotation and a translation. Last, it builds a view with `Matrix.CreateLookAt` and a projection with `CreatePerspectiveFieldOfView` at 45 degrees, near plane 1 and far plane 500000.

The four routines fall into two light rigs. The panels use a white key light pointing along +Z (0,0,1) and a fill light pointing straight down (0,-1,0), coloured `objGreyedOut`. The shades use a white key light along normalize(1,-1,-1) and a fill light along normalize(-1,1,1), coloured (0.5,0.5,0.5). Otherwise only three things vary: the model, the angle (`sItem_cNameROT`, `sItem_cSiteROT`, or a literal 0 for the shades) and the position field. Everything else is copied line for line.

That copying is the real weakness. A change to the ambient level, the field of view or the far plane has to be made four times. A comment in the constructor even has to speak of "the far plane in the draw methods" in the plural. The shade routines also have to set their lights again because the two shade fields load the same asset name, so the content manager hands back one cached model with shared effects. That detail is easy to break if one copy is edited and the other is not.

The second weakness is work that is repeated for no reason. `cameraPOS` and `cameraLookAtPOS` are private, are set once in the constructor and are never written again, so the view matrix is the same on every frame. Even so, `CreateLookAt` runs once per effect, per mesh, per model, on every frame. The projection depends only on `aspectRatio`, which `Draw` computes once at its start, yet it is also rebuilt per effect. Both matrices only need to be built once, then assigned to each effect.

My plan is one private helper that draws any of these models. It takes the model, its X angle, its position, the key light direction, the fill light colour and the fill light direction. The four existing routines stay as thin wrappers that pass the right fields. I keep them rather than inlining the calls into `Draw` because the doc comment on `objGreyedOut` points at `drawsItem_cName` and `drawsItem_cSite` by name. The wrappers also give a natural place for the note about the shared shade model. Their unused `GraphicsDeviceManager` parameter goes away, since nothing in them reads it. That means the four calls in `Draw` change too. These routines are private, so no other file is affected. `Draw(GraphicsDeviceManager)` itself keeps its signature, which is what the game loop calls.

I also considered a small struct or class for a "light rig". It would read neatly, but nothing else in this file uses such types, and two rigs hardly justify one. Instead the light directions become private fields, normalised once in the constructor next to `objGreyedOut`. Normalising at load gives the same values the per-frame calls produce. For example, (0,0,1) stays (0,0,1), and (1,-1,-1) becomes about (0.577,-0.577,-0.577) either way. The explanatory comment about the key light along +Z and the downward grey fill moves with those fields.

The view matrix becomes a field built in the camera region of the constructor, right after `cameraLookAtPOS` is set. The projection becomes a field built in `Draw` immediately after `aspectRatio`. That keeps the rule that it must follow the aspect ratio, and it still reacts to a viewport resize on the very next frame. The constructor comment about the far plane is updated to say it is set in `Draw`, where the single projection is now built.

Inside the helper, the rotation and translation no longer depend on the mesh. So I build `CreateRotationX(itemROT) * CreateTranslation(itemPOS)` once per model and multiply each bone transform by it. Matrix multiplication is associative, so bone × (rotation × translation) is the same matrix as (bone × rotation) × translation up to float rounding. For the shades the angle is 0, so the rotation is identity and the result is exactly bone × translation, as today.

Every effect property is still written on every call, in the same order and with the same values. That matters because the two shades share effects through the cached model. When the name shade is drawn, its position goes into the shared effects and `mesh.Draw()` runs. Then the site shade writes its own position and draws. That order is kept because the helper still sets `World` just before `mesh.Draw()` for each model.

As a worked example, take one frame with `sItem_cNameROT` at PI/2, the hidden starting angle. Under the present code, the name panel's effects get `Direction` = normalize(0,0,1) and fill colour (0.7,0.7,0.7), from `objGreyedOut`. Its world is bone × RotationX(1.5708) × Translation(91648,60,20378). Its view comes from a freshly built look-at from (93776.2,1440,17155) toward (91339.8,-120,21526.6). Under the new code, the same effects get the precomputed (0,0,1) and the same colour. The world is bone × (RotationX(1.5708) × Translation(91648,60,20378)), and the view is the same look-at built once in the constructor. The pixels are the same.

A second example is the site shade. Today it gets key light normalize(1,-1,-1), fill (0.5,0.5,0.5) along normalize(-1,1,1), and world bone × RotationX(0) × Translation(91648,60,19298). After the change it is `shadeKeyLightDIR`, `shadeFillLightColor` and `shadeFillLightDIR` with the same values, plus bone × Translation(91648,60,19298). Only the number of matrix builds per frame changes. The projection is built once per frame instead of once per effect, and the view is not built per frame at all.

Some edge cases need care. `aspectRatio` is a public field, so code elsewhere could write it between frames. That does not matter, because `Draw` overwrites it at the start of every frame before building the projection, just as before. `objGreyedOut` is read at draw time by the panel wrappers, not copied at load, so it behaves exactly like the current per-draw read. The draw order of shades first, then panels, is unchanged, as is the ground texture drawn before them. The animation, input and exit logic are not touched.

A test would be a render comparison. Draw a frame at the hidden angle, at zero and at a middle angle, and compare the output with a capture from before the change at the same window size. Then resize the viewport between two frames and check that the projection follows. If effects can be inspected, check that after one `Draw` each panel effect holds the panel light directions. Each shade effect should hold the shade directions, and the shared shade effects should end with the site shade's translation, since that shade is drawn last.

@@ -89,6 +89,19 @@
         private Vector3 cameraLookAtPOS;
         private Vector3 cameraPOS;
 
+        //camera matrices shared by every model draw.
+        //the camera never moves, so the view is built once in the constructor.
+        private Matrix cameraView;
+        //the projection follows the viewport, so it is rebuilt at the start of each Draw.
+        private Matrix cameraProjection;
+
+        //light directions for the panels and their shades, normalized once at load.
+        private Vector3 panelKeyLightDIR;
+        private Vector3 panelFillLightDIR;
+        private Vector3 shadeKeyLightDIR;
+        private Vector3 shadeFillLightDIR;
+        private Vector3 shadeFillLightColor;
+
         //declare sound bank.
         //needs to be declared from main constructor.
         private SoundBank soundBank;
@@ -143,6 +156,17 @@
 
             //color of credits items on top of shaders.
             objGreyedOut = new Vector3(0.7f, 0.7f, 0.7f);
+
+            // The panel key light points along +Z. The panel fill light shines straight down
+            // with the grey objGreyedOut colour, which lightens faces turned toward the camera
+            // side as the panel lifts.
+            panelKeyLightDIR = Vector3.Normalize(new Vector3(0f, 0f, 1f));
+            panelFillLightDIR = Vector3.Normalize(new Vector3(0f, -1f, 0f));
+
+            // The shades use their own opposing light pair instead of the panel's lights.
+            shadeKeyLightDIR = Vector3.Normalize(new Vector3(1f, -1f, -1f));
+            shadeFillLightDIR = Vector3.Normalize(new Vector3(-1f, 1f, 1f));
+            shadeFillLightColor = new Vector3(0.5f, 0.5f, 0.5f);
 
             //how fast the key element items move/rotate.
             rotationSpeed = 0.2f;
@@ -197,8 +221,11 @@
             //the camera's position will be above and slightly behind the starting point.
             cameraPOS = new Vector3(93776.2f, 1440f, 17155f);
             // The camera sits about 5240 units from the target, and the panels sit near the
-            // target. The 500000 far plane in the draw methods leaves plenty of depth for this.
+            // target. The 500000 far plane set in Draw leaves plenty of depth for this.
             cameraLookAtPOS = new Vector3(91339.8f, -120f, 21526.6f);
+
+            //the camera is fixed, so its view matrix is built only once.
+            cameraView = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
 
             #endregion
 
@@ -374,6 +401,11 @@
                 (float)(graphics.GraphicsDevice.Viewport.Width) 
                                      / graphics.GraphicsDevice.Viewport.Height;
 
+            // Built once per frame from aspectRatio and shared by all four model draws.
+            cameraProjection = Matrix
+                .CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f)
+                , aspectRatio, 1f, 500000f);
+
             #region DRAWS GROUND TEXTURE
             //draw here.
             menuSpriteBatch.Begin();
@@ -389,27 +421,63 @@
             #region DRAW OPTIONS ITEM MODELS (3D)
             // The shades are drawn before the panels so that each panel is drawn over its shade at
             // the same position.
-            drawsItem_cNameShade(graphics);
-            drawsItem_cSiteShade(graphics);
-            drawsItem_cName(graphics);
-            drawsItem_cSite(graphics);
-
-
-            #endregion
-        }
-
-        private void drawsItem_cName(GraphicsDeviceManager graphics)
+            drawsItem_cNameShade();
+            drawsItem_cSiteShade();
+            drawsItem_cName();
+            drawsItem_cSite();
+
+
+            #endregion
+        }
+
+        private void drawsItem_cName()
         {
             //draw bot node
-            Matrix[] transforms = new Matrix[sItem_cName.Bones.Count];
+            drawItemModel(sItem_cName, sItem_cNameROT, sItem_cNamePOS
+                , panelKeyLightDIR, objGreyedOut, panelFillLightDIR);
+        }
+        private void drawsItem_cNameShade()
+        {
+            //draw shade of up node
+            // sItem_cNameShade and sItem_cSiteShade load the same asset name. ContentManager
+            // returns one cached model for both, so they share meshes and effects, and each
+            // shade's lights and position are written again before it is drawn.
+            drawItemModel(sItem_cNameShade, 0f, sItem_cNameShadePOS
+                , shadeKeyLightDIR, shadeFillLightColor, shadeFillLightDIR);
+        }
+        private void drawsItem_cSite()
+        {
+            //draw bot node
+            drawItemModel(sItem_cSite, sItem_cSiteROT, sItem_cSitePOS
+                , panelKeyLightDIR, objGreyedOut, panelFillLightDIR);
+        }
+        private void drawsItem_cSiteShade()
+        {
+            //draw shade of up node
+            drawItemModel(sItem_cSiteShade, 0f, sItem_cSiteShadePOS
+                , shadeKeyLightDIR, shadeFillLightColor, shadeFillLightDIR);
+        }
+
+        /// <summary>
+        /// Draws one credits model at the given X angle and position, lit by a white key light
+        /// and a coloured fill light. The effects belong to the loaded model, so every property
+        /// is set again on each call rather than once at load.
+        /// </summary>
+        private void drawItemModel(Model itemModel, float itemROT, Vector3 itemPOS
+                                  , Vector3 keyLightDIR, Vector3 fillLightColor
+                                  , Vector3 fillLightDIR)
+        {
+            Matrix[] transforms = new Matrix[itemModel.Bones.Count];
             // Absolute bone transforms are needed so that meshes on child bones are placed
             // correctly within the model.
-            sItem_cName.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in sItem_cName.Meshes)
-            {
-                // The effects belong to the loaded model, so the lighting and matrices are set
-                // again on every draw rather than once at load.
+            itemModel.CopyAbsoluteBoneTransformsTo(transforms);
+
+            //the rotation and position are the same for every mesh of the model.
+            Matrix itemWorld = Matrix.CreateRotationX(itemROT)
+                * Matrix.CreateTranslation(itemPOS);
+
+            foreach (ModelMesh mesh in itemModel.Meshes)
+            {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.Alpha = 1f;
@@ -420,165 +488,19 @@
                     effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
                     effect.DirectionalLight0.Enabled = true;
                     effect.DirectionalLight0.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    // The key light points along +Z. The second light shines straight down with
-                    // the grey objGreyedOut colour, which lightens faces turned toward the camera
-                    // side as the panel lifts.
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0f, 0f, 1f));
+                    effect.DirectionalLight0.Direction = keyLightDIR;
 
                     effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = objGreyedOut;
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(0f, -1f, 0f));
+                    effect.DirectionalLight1.DiffuseColor = fillLightColor;
+                    effect.DirectionalLight1.Direction = fillLightDIR;
 
                     effect.LightingEnabled = true;
 
-                    //this makes or moves or scales
-                    effect.World = transforms[mesh.ParentBone.Index]
-                        //this rotates it a bit down or sideways
-                        * Matrix.CreateRotationX(sItem_cNameROT)
-                        //this moves it down or other directions
-                        * Matrix.CreateTranslation(sItem_cNamePOS)
-                        ;
-
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix
-                        .CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f)
-                        , aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-
-        }
-        private void drawsItem_cNameShade(GraphicsDeviceManager graphics)
-        {
-            //draw shade of up node
-            Matrix[] transforms = new Matrix[sItem_cNameShade.Bones.Count];
-            // sItem_cNameShade and sItem_cSiteShade load the same asset name. ContentManager
-            // returns one cached model for both, so they share meshes and effects.
-            sItem_cNameShade.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in sItem_cNameShade.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1f;
-                    effect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    effect.SpecularColor = new Vector3(0f, 0f, 0f);
-                    effect.SpecularPower = 0f;
-
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    // The shade uses its own opposing light pair instead of the panel's lights. It
-                    // is set again here because the effects are shared with the other shade.
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(
-                        1f, -1f, -1f));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = new Vector3(0.5f, 0.5f, 0.5f);
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(
-                        -1f, 1f, 1f));
-
-                    effect.LightingEnabled = true;
-
-                    //this makes or moves or scales
-                    effect.World = transforms[mesh.ParentBone.Index]
-                        //this rotates it a bit down or sideways
-                        * Matrix.CreateRotationX(0f)
-                        //this moves it down or other directions
-                        * Matrix.CreateTranslation(sItem_cNameShadePOS)
-                        ;
-
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix
-                        .CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f)
-                        , aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-        }
-        private void drawsItem_cSite(GraphicsDeviceManager graphics)
-        {
-            //draw bot node
-            Matrix[] transforms = new Matrix[sItem_cSite.Bones.Count];
-            sItem_cSite.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in sItem_cSite.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1f;
-                    effect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    effect.SpecularColor = new Vector3(0f, 0f, 0f);
-                    effect.SpecularPower = 0f;
-
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0f, 0f, 1f));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = objGreyedOut;
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(0f, -1f, 0f));
-
-                    effect.LightingEnabled = true;
-
-                    //this makes or moves or scales
-                    effect.World = transforms[mesh.ParentBone.Index]
-                        //this rotates it a bit down or sideways
-                        * Matrix.CreateRotationX(sItem_cSiteROT)
-                        //this moves it down or other directions
-                        * Matrix.CreateTranslation(sItem_cSitePOS)
-                        ;
-
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix
-                        .CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f)
-                        , aspectRatio, 1f, 500000f);
-                }
-                mesh.Draw();
-            }
-
-        }
-        private void drawsItem_cSiteShade(GraphicsDeviceManager graphics)
-        {
-            //draw shade of up node
-            Matrix[] transforms = new Matrix[sItem_cSiteShade.Bones.Count];
-            sItem_cSiteShade.CopyAbsoluteBoneTransformsTo(transforms);
-
-            foreach (ModelMesh mesh in sItem_cSiteShade.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.Alpha = 1f;
-                    effect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    effect.SpecularColor = new Vector3(0f, 0f, 0f);
-                    effect.SpecularPower = 0f;
-
-                    effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
-                    effect.DirectionalLight0.Enabled = true;
-                    effect.DirectionalLight0.DiffuseColor = new Vector3(1f, 1f, 1f);
-                    effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(
-                        1f, -1f, -1f));
-
-                    effect.DirectionalLight1.Enabled = true;
-                    effect.DirectionalLight1.DiffuseColor = new Vector3(0.5f, 0.5f, 0.5f);
-                    effect.DirectionalLight1.Direction = Vector3.Normalize(new Vector3(
-                        -1f, 1f, 1f));
-
-                    effect.LightingEnabled = true;
-
-                    //this makes or moves or scales
-                    effect.World = transforms[mesh.ParentBone.Index]
-                        //this rotates it a bit down or sideways
-                        * Matrix.CreateRotationX(0f)
-                        //this moves it down or other directions
-                        * Matrix.CreateTranslation(sItem_cSiteShadePOS)
-                        ;
-
-                    effect.View = Matrix.CreateLookAt(cameraPOS, cameraLookAtPOS, Vector3.Up);
-                    effect.Projection = Matrix
-                        .CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f)
-                        , aspectRatio, 1f, 500000f);
+                    //bone transform first, then the item's own rotation and position.
+                    effect.World = transforms[mesh.ParentBone.Index] * itemWorld;
+
+                    effect.View = cameraView;
+                    effect.Projection = cameraProjection;
                 }
                 mesh.Draw();
             }
